The node-style popup shows every preset as an identical kind of swatch, so a user cannot tell which one the selected node already uses. The connector popup does highlight its current style. Please make the node-style popup mark the preset that matches the selected node's fill and border, and mark nothing when no node is selected or its colours are not a preset. The mark must be right each time the popup is opened, and after a node style or a colour scheme is applied. The dropdown's own preview should also follow a colour-scheme change.

The node-style popup is a grid of swatches, one per entry in MindMapNodeColors. Every swatch is built the same way: a border 1.2 thick, the label "文字", and a tooltip that says the style only affects the selected node. Nothing in that loop looks at the node, so the popup offers choices without saying which one is in force. The header comment describes the connector panel as having a highlight that follows the element's style, so the sidebar already has this convention and the node styles simply lack it.

The information needed is already at hand. The node returned by GetSelectedNode has FillColor and BorderColor, and each preset entry has Fill and Border. A preset is current when both pairs agree. I don't want to store a preset index on the node, because that would add state to the document for something the colours already express, and it would go stale as soon as anything else recoloured the node.

For the comparison I convert both sides with ToMediaColor and compare the resulting WPF colours. Those are the values that actually get painted, so two colours count as equal exactly when their brushes would be the same. It also avoids relying on how ColorRgba defines equality, which I would otherwise have to check. The lookup returns the first matching index, or -1, so if two presets ever share both colours only one swatch is marked.

The connector approach of tinting the background doesn't carry over. Here the background and border colour are the sample itself, and replacing either would misrepresent the preset. So I keep both colours and mark the current swatch with a border of 2.4 instead of 1.2, a check mark before the label, and a tooltip ending in "（当前样式）". The check mark matters because a thicker border is hard to see when a preset's border is close to its fill. The swatch size stays at 98 by 26, so the grid doesn't shift.

Take a selected node whose fill and border equal those of the entry at index 2. Today all swatches come out with thickness 1.2 and the text "文字", index 2 included. With the lookup, index 2 gets 2.4 and "✓ 文字", and every other swatch is exactly as it is now. Now take a node with the fill of entry 2 but the border of some other preset. The lookup compares both colours, finds no entry, and returns -1, so no swatch is marked. That is the honest answer, because clicking entry 2 would still change the node.

A mark is only useful if it's fresh, so the next question is when to rebuild. Applying a node style currently sets the dropdown preview directly from the chosen entry and leaves the swatches alone, which would leave the mark on the old preset. I replace those three assignments with a call to BuildMindMapNodeStyleButtons, which clears the panel, refreshes the preview from the node and marks the new swatch. The existing comment there says the direct assignments match what re-reading the node would show, so the preview should look the same as before.

The colour-scheme handler has the same gap, and there it already affects the preview. It calls ApplyColorScheme on the whole map, redraws the canvas and sets the status text, but it does not refresh the node-style dropdown itself. A selected node can therefore change colour while the button still shows the old one, unless the redraw happens to refresh the sidebar, which I would not count on. Rebuilding the node-style panel there fixes both the preview and the mark.

The third moment is opening the popup. The click handler only sets IsOpen to true today, so the popup shows whatever was built last. The selection or the node's colours may have changed since then, for instance through an undo, and I'd have to check every such path to be sure each one rebuilds the panel. Rebuilding on open makes that unnecessary, and the cost is a handful of small elements. If no map is selected, the handler skips the rebuild and opens the popup as it does now.

BuildMindMapNodeStyleButtons keeps its signature. The code that fills the sidebar already calls it with just the map, so it gets the mark without any change. The lookup is an instance method, so it works whether or not the preset table is static. Rebuilding inside a swatch's own mouse handler is safe here, since the index has been read from Tag before the panel is cleared.

A test should pin the lookup: no selected node gives -1, a node carrying both colours of entry i gives that entry, and a node matching only the fill gives -1. On the panel, after applying one preset and then another, exactly one swatch should have the 2.4 border, and it should be the second one. After applying a colour scheme with a node selected, the dropdown preview should show that node's new fill and border.

@@ -6,7 +6,9 @@
  * there is none. Each change is applied to the element, then InvalidateCanvas redraws it, then
  * StatusText reports what happened. Button panels are cleared before they are rebuilt, so a
  * rebuild never piles up duplicates. The connector panel is rebuilt after every connector change
- * so that its highlight and preview follow the element's current style.
+ * so that its highlight and preview follow the element's current style. The node-style panel is
+ * rebuilt for the same reason when its popup opens and after a node style or a colour scheme is
+ * applied.
  */
 using System;
 using System.Linq;
@@ -194,6 +196,9 @@
             // The scheme is applied to the whole selected map, not to a single node.
             mindMap.ApplyColorScheme(MindMapColorSchemes[i]);
             InvalidateCanvas();
+            // The scheme can recolour the selected node, so the node-style preview and its mark
+            // are refreshed as well.
+            BuildMindMapNodeStyleButtons(mindMap);
             StatusText.Text = "思维导图配色：" + MindMapColorSchemes[i].Name;
         }
 
@@ -208,16 +213,21 @@
 
         /// <summary>
         /// The style swatches are Borders rather than Buttons, so they react to MouseLeftButtonUp.
-        /// Each Tag holds the index into MindMapNodeColors.
+        /// Each Tag holds the index into MindMapNodeColors. The swatch that matches the selected
+        /// node is marked with a thicker border and a check mark; its colours stay untouched
+        /// because they are the sample itself.
         /// </summary>
         private void BuildMindMapNodeStyleButtons(MindMapElement mindMap)
         {
             MindMapNodeStylePanel.Children.Clear();
             // 同步"下拉按钮"当前的样式预览（Mindolph 的 btnNodeStyles）。
             UpdateNodeStyleButtonPreview(mindMap);
+            // -1 when nothing is to be marked.
+            int currentIndex = FindCurrentNodeStyleIndex(mindMap);
             for (int i = 0; i < MindMapNodeColors.Length; i++)
             {
                 var entry = MindMapNodeColors[i];
+                bool isCurrent = i == currentIndex;
                 var btn = new Border
                 {
                     Width = 98,
@@ -226,13 +236,13 @@
                     Margin = new Thickness(0, 0, 5, 5),
                     Background = new SolidColorBrush(ToMediaColor(entry.Fill)),
                     BorderBrush = new SolidColorBrush(ToMediaColor(entry.Border)),
-                    BorderThickness = new Thickness(1.2),
+                    BorderThickness = new Thickness(isCurrent ? 2.4 : 1.2),
                     Cursor = System.Windows.Input.Cursors.Hand,
                     Tag = i,
-                    ToolTip = "节点样式：" + entry.Name + "（只对选中节点生效）",
+                    ToolTip = "节点样式：" + entry.Name + (isCurrent ? "（当前样式）" : "（只对选中节点生效）"),
                     Child = new TextBlock
                     {
-                        Text = "文字",
+                        Text = isCurrent ? "✓ 文字" : "文字",
                         FontSize = 11,
                         Foreground = PickReadableForeground(entry.Fill),
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
@@ -266,6 +276,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first MindMapNodeColors entry whose fill and border both match
+        /// the selected node, or -1 when no node is selected or its colours are not a preset.
+        /// </summary>
+        private int FindCurrentNodeStyleIndex(MindMapElement mindMap)
+        {
+            var sel = mindMap.GetSelectedNode();
+            if (sel == null) return -1;
+
+            // Compared as media colours, i.e. as the values that are actually painted.
+            var fill = ToMediaColor(sel.FillColor);
+            var border = ToMediaColor(sel.BorderColor);
+            for (int i = 0; i < MindMapNodeColors.Length; i++)
+            {
+                var entry = MindMapNodeColors[i];
+                if (ToMediaColor(entry.Fill) == fill && ToMediaColor(entry.Border) == border) return i;
+            }
+
+            return -1;
+        }
+
         private static Brush PickReadableForeground(ColorRgba fill)
         {
             // Weighted luminance with 0.299/0.587/0.114 weights. The 0.6 threshold treats the
@@ -278,6 +309,10 @@
         // "节点样式"下拉按钮打开弹层
         private void MindMapNodeStyleBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Rebuilt on every opening, because the selected node or its colours may have changed
+            // since the panel was last built.
+            var mindMap = GetSelectedMindMap();
+            if (mindMap != null) BuildMindMapNodeStyleButtons(mindMap);
             MindMapNodeStylePopup.IsOpen = true;
         }
 
@@ -301,11 +336,9 @@
             // recolours the whole map.
             mindMap.ApplyNodeColor(chosen, entry.Fill, entry.Border);
             InvalidateCanvas();
-            // The preview is set straight from the chosen entry instead of re-reading the node,
-            // matching what UpdateNodeStyleButtonPreview would show for that node.
-            MindMapNodeStyleBtnPreview.Background = new SolidColorBrush(ToMediaColor(entry.Fill));
-            MindMapNodeStyleBtnPreview.BorderBrush = new SolidColorBrush(ToMediaColor(entry.Border));
-            MindMapNodeStyleBtnText.Foreground = PickReadableForeground(entry.Fill);
+            // Rebuilds the swatches so that the mark moves to the applied style. This also
+            // refreshes the dropdown preview from the node.
+            BuildMindMapNodeStyleButtons(mindMap);
             MindMapNodeStylePopup.IsOpen = false;
             StatusText.Text = "已对选中节点应用节点样式：" + entry.Name;
         }
